The TLP vocabulary only goes one way. The timer can turn its side, victory-criterion and fight-phase values into protocol terms, but nothing turns a received term such as "vermelho", "life_bar" or "kye_shi" back into the matching enum value. Any code that reads TLP messages would have to copy these strings, and the copies could drift from the outgoing spelling. The vocabulary should also translate terms back into values, using the same spellings and the same fallbacks the outgoing direction uses. Existing outgoing translations must stay exactly as they are.

Today the class holds four static switch expressions. DeLado, DeCriterio and DeFase map an enum value to a lowercase snake_case term, and TipoDeTransicao maps a phase to a transition type name or to null. The publisher uses all four to build outgoing messages. Each mapping is a closed table, and the table is the only place where a term like "life_bar" or "em_andamento" is spelled. No member reads a term and returns a value. Any component that parses TLP input, such as a remote scoreboard or a replay of published events, would probably have to rebuild these tables from literals. Nothing would then keep the two directions in step.

The need comes from the class's own job. It is meant to be the single vocabulary between the timer and the protocol. A vocabulary that only emits terms is half of that job. If the inverse tables sit next to the forward ones, a new phase or criterion makes the missing reverse arm obvious in the same file, so it is unlikely to be forgotten.

One alternative the code suggests is to rely on Enum.Parse after stripping underscores. That would accept "KyeShi", "kyeshi" and integer strings. It would also tie the protocol to the C# member names, and the forward direction deliberately does not do that: LifeBar is emitted as "life_bar", not derived from the name. Another alternative is a shared dictionary used in both directions. That would break the file's style, and the header comment says every member is a static switch expression with no shared state. So I write three more switch expressions that switch on the string instead. They are ParaLado, ParaCriterio and ParaFase. I leave the transition names one-way, since nothing suggests transition types need decoding.

The fallbacks mirror the forward direction so that a round trip is stable. DeLado and DeCriterio send anything unknown to "indefinido", so ParaLado and ParaCriterio send unknown terms, null and "indefinido" itself to the Indefinido member. DeFase has no arm for Ociosa and sends it, along with out-of-range values, to "ociosa". So ParaFase maps "ociosa" and any unrecognised term to FaseDaLuta.Ociosa. Matching is exact and case-sensitive. The protocol terms are lowercase by definition, and I do not want "Azul" or "em andamento" to pass as valid input. Those inputs land on the fallback. The parameter is string? so that a missing field in a deserialised message needs no guard at the call site. The null pattern simply reaches the discard arm.

Two examples show the result. ParaLado("vermelho") returns LadoDaLuta.Vermelho, and DeLado of that gives "vermelho" again. ParaLado("Vermelho") returns LadoDaLuta.Indefinido. ParaFase("kye_shi") returns FaseDaLuta.KyeShi. ParaFase("golden round"), with a space, returns FaseDaLuta.Ociosa, and DeFase of that gives "ociosa". Today none of these calls exist, so such input can only be handled by hand-written literals elsewhere. ParaCriterio("life_bar") returns CriterioDeVitoria.LifeBar.

Nothing about the outgoing side changes. DeLado, DeCriterio, DeFase and TipoDeTransicao keep their arms and defaults, so every value the publisher emits stays the same. The header comment currently says the class turns enums into terms and a phase into a transition name. It needs to mention the reverse direction too, otherwise it becomes incomplete. Its claim that every member is a static switch expression with no shared state stays true. Each new member gets a summary that states its fallback, as the existing ones do.

A test should pin the round trip for every named member. DeLado(ParaLado(DeLado(x))) must equal DeLado(x), and the same must hold for criteria and for each phase from Preparada to Encerrada. It should also check the fallbacks for null, the empty string, a wrong-case spelling and an unknown word. Those must give Indefinido for side and criterion and Ociosa for phase. It is also worth asserting that "ociosa" parses to Ociosa, since that term has no forward arm of its own and is easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Turns the timer's internal side, victory-criterion and fight-phase enums into the lowercase
- * snake_case terms of the TLP protocol, and turns a phase into its transition type name. Every
- * member is a static switch expression with no shared state, so call order does not matter.
+ * snake_case terms of the TLP protocol, turns those terms back into the enums, and turns a phase
+ * into its transition type name. Every member is a static switch expression with no shared
+ * state, so call order does not matter.
  */
 namespace Service.Integracao.Tlp
 {
@@ -22,6 +23,17 @@
         };
 
         /// <summary>
+        /// Inverse of DeLado: "azul" and "vermelho" map back to their sides; any other term,
+        /// including null, "indefinido" or a differently cased spelling, yields Indefinido.
+        /// </summary>
+        public static LadoDaLuta ParaLado(string? termo) => termo switch
+        {
+            "azul" => LadoDaLuta.Azul,
+            "vermelho" => LadoDaLuta.Vermelho,
+            _ => LadoDaLuta.Indefinido,
+        };
+
+        /// <summary>
         /// LifeBar becomes "life_bar"; Indefinido and any unnamed value fall through to
         /// "indefinido".
         /// </summary>
@@ -31,6 +43,18 @@
             CriterioDeVitoria.Rounds => "rounds",
             CriterioDeVitoria.LifeBar => "life_bar",
             _ => "indefinido",
+        };
+
+        /// <summary>
+        /// Inverse of DeCriterio: "life_bar" becomes LifeBar; null, "indefinido" and any
+        /// unrecognised term yield Indefinido.
+        /// </summary>
+        public static CriterioDeVitoria ParaCriterio(string? termo) => termo switch
+        {
+            "pontos" => CriterioDeVitoria.Pontos,
+            "rounds" => CriterioDeVitoria.Rounds,
+            "life_bar" => CriterioDeVitoria.LifeBar,
+            _ => CriterioDeVitoria.Indefinido,
         };
 
         /// <summary>
@@ -49,6 +73,22 @@
             _ => "ociosa",
         };
 
+        /// <summary>
+        /// Inverse of DeFase: "ociosa", null and any unrecognised term yield Ociosa, matching the
+        /// default arm of DeFase so that a round trip is stable.
+        /// </summary>
+        public static FaseDaLuta ParaFase(string? termo) => termo switch
+        {
+            "preparada" => FaseDaLuta.Preparada,
+            "em_andamento" => FaseDaLuta.EmAndamento,
+            "pausada" => FaseDaLuta.Pausada,
+            "kye_shi" => FaseDaLuta.KyeShi,
+            "descanso" => FaseDaLuta.Descanso,
+            "golden_round" => FaseDaLuta.GoldenRound,
+            "encerrada" => FaseDaLuta.Encerrada,
+            _ => FaseDaLuta.Ociosa,
+        };
+
         /// <summary>Tipo de transição correspondente a uma fase, ou nulo quando a fase não é uma transição.</summary>
         public static string? TipoDeTransicao(FaseDaLuta fase) => fase switch
         {
